DynamicImage can give the intensity curve of a single voxel only. A single voxel is noisy, so the curve people usually want is the mean over a region, and today every caller has to collect and average voxel curves by hand. Let GetCurve also accept an IntLimits subregion and return the mean curve of its voxels, with the same points as a voxel curve. Only the x, y and z limits count; further axes are ignored. Subregions outside the image, without voxels, or with fewer than three axes should be rejected with JALTETORInvalidArgumentsException. Existing voxel curves and GetMinMax must behave as before.

The three GetCurve overloads all answer the same question: how does one voxel change over the volumes stored in this image. One takes x, y and z, one takes a flat location inside a frame, and one takes an IntPoint. None of them can answer the question for a group of voxels. A caller who wants a regional curve has to loop over the voxels, call GetCurve for each, add the arrays and divide, and every one of those calls allocates an array of its own. A region of 10 by 10 by 5 voxels costs 500 temporary arrays to produce one.

The class already has a notion of a region, though. GetMinMax takes an IntLimits, refuses one that lies outside the image, and treats LOW as inclusive and HIGH as exclusive. So the natural shape for the new ability is another GetCurve overload that takes an IntLimits and follows the same conventions. Someone who already has a subregion for GetMinMax can hand the same object to GetCurve, and no second way of describing a box comes into being.

The bounds condition in GetMinMax is six comparisons and one message. The new overload needs precisely that rule, and copying it invites the two to drift apart. I move it into a private CheckSubregion and let GetMinMax call it at the point where the condition stands now. The comparisons, the exception type and the message text move over as they are, so a subregion that GetMinMax accepts or rejects today gets the same answer afterwards, still ahead of the empty-data test.

The curve readers repeat themselves too. Each computes the number of points as dataLength / frameLength, and each runs its own loop stepping by frameLength. A fourth reader would add a fourth copy of that division. I give the count a name, a private curveLength property beside frameLength, and use it in the flat-location overload and in the new one. What matters is that both kinds of curve have the same number of points, and a single definition guarantees it.

That count deliberately comes from the data and not from the frames property. The present comment in the x, y, z overload says that gate or bed axes also add curve points. If the regional curve used frames instead, it would be shorter than a voxel curve on a gated image, and the two could not be compared index by index. So I keep the division and carry the explanation over to the property.

With the count settled, the voxel overloads can collapse into a chain. The x, y, z version keeps its three coordinate checks and then passes z * dimx * dimy + y * dimx + x to the flat-location version. The IntPoint version carries the same three checks with the same wording, so it can simply forward its coordinates. Callers still get the same message for a bad x, y or z, and the checks still run in the order x, y, z. Only one loop remains that reads a voxel curve.

I consider building the regional curve on top of the voxel overloads, summing the result of GetCurve for each voxel. It is short, but it keeps the allocation per voxel and jumps through the whole data set for each one. Looping over the volumes on the outside and over z, y and x inside reads the data in the order it is laid out, with x fastest. It also needs only one result array, so I choose that.

The sum is kept in a double and narrowed to float only after the division. The voxels are floats, and a large region can add up many thousands of them; a float accumulator would start dropping the small contributions once the running total is large. The return type stays float[], like the other overloads, so whatever consumes a voxel curve can consume a regional one.

The fourth axis needs a decision. GetMinMax narrows its scan to the frames given in a fourth axis when the subregion has one. For a curve I ignore every axis after z. The frame timing arrays are indexed from frame zero, and a curve that started at some later frame would be silently shifted against them. Ignoring the axis keeps point i belonging to volume i in every case. Since this differs from GetMinMax, the parameter documentation says it outright, so nobody has to find out by experiment.

Two kinds of subregion pass the bounds rule or fall outside its scope and still make no sense here. An empty one, where a HIGH limit does not exceed its LOW, has no mean; dividing by zero voxels would yield NaN for every point, which is easy to miss in a plot. I reject it with the exception type the class uses for bad arguments. A subregion with fewer than three axes is refused as well, and that test comes first, because the bounds rule asks for the limits of axis 2.

Take a small image of 2 by 2 by 1 voxels and two frames, with 1, 2, 3, 4 in the first frame and 10, 20, 30, 40 in the second. Today GetCurve( 1, 1, 0 ) computes offset 3, reads data[ 3 ] and data[ 7 ], and returns 4 and 40. Under the new lines the coordinates pass the same checks, the same offset 3 goes to the flat-location overload, and with a frame length of 4 it reads the same two elements. The result is 4 and 40 again.

For the same image, take a subregion with x from 0 to 2, y from 0 to 1 and z from 0 to 1. At present there is no overload that accepts it, so a caller fetches the curves 1, 10 and 2, 20 and averages them. The new overload counts two voxels, sums 3 in the first volume and 30 in the second, and returns 1.5 and 15. If x ran to 3 instead, CheckSubregion would throw the message GetMinMax already uses, because 3 exceeds dimx.

A test should pin those numbers down, and also that a subregion holding one voxel gives the same curve as the voxel overloads. Further cases worth having are a region that does not start at zero, so that a mistake in the row offset shows up, and a gated image, where the regional and the voxel curve must have equal length. The rejections deserve one case each: outside the image, no voxels, and too few axes. A four-axis subregion with a narrowed frame range should still return every point.

On compatibility, the existing signatures stay, and the new overload differs from them by parameter type, so ordinary calls with an int, three ints or an IntPoint should keep resolving as they do now. The callers I know of, in the MicroPET file code and the Analyze tests, create dynamic images, read frames and call GetFrame, none of which this work touches. The new helper and the point count are private, so the only addition to the public surface is the overload itself.

@@ -213,6 +213,17 @@
 					return i;
 				else 
 					return 1;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of points in an intensity curve.
+		/// </summary>
+		private int curveLength {
+			get {
+				// The number is taken from the data length rather than from dim, so gate or bed
+				// axes also add curve points.
+				return dataLength / frameLength;
 			}
 		}
 		
@@ -615,29 +626,43 @@
 		}
 		
 		/// <summary>
-		/// Gets the minimum and maximum values.
-		/// </summary>
-		/// <returns>
-		/// Array [ min_value, max_value ].
-		/// </returns>
+		/// Checks that x, y and z limits of a subregion are inside the image.
+		/// </summary>
 		/// <param name='subregion'>
 		/// Subregion limits.
 		/// </param>
 		/// <exception cref='JALTETORInvalidArgumentsException'>
 		/// Is thrown when subregion limits are not inside image limits.
 		/// </exception>
-		public float[] GetMinMax( IntLimits subregion )
+		private void CheckSubregion( IntLimits subregion )
 		{
 			// The HIGH limits are exclusive bounds, so a HIGH value equal to the size is allowed.
-			if ( subregion.GetLimit( 2, Limits.Limit.LOW ) < 0 
-				|| subregion.GetLimit( 1, Limits.Limit.LOW ) < 0 
-				|| subregion.GetLimit( 0, Limits.Limit.LOW ) < 0 
-				|| subregion.GetLimit( 2, Limits.Limit.HIGH ) > dimz 
-				|| subregion.GetLimit( 1, Limits.Limit.HIGH ) > dimy 
+			if ( subregion.GetLimit( 2, Limits.Limit.LOW ) < 0
+				|| subregion.GetLimit( 1, Limits.Limit.LOW ) < 0
+				|| subregion.GetLimit( 0, Limits.Limit.LOW ) < 0
+				|| subregion.GetLimit( 2, Limits.Limit.HIGH ) > dimz
+				|| subregion.GetLimit( 1, Limits.Limit.HIGH ) > dimy
 				|| subregion.GetLimit( 0, Limits.Limit.HIGH ) > dimx
 			   ) {
 				throw new JALTETORInvalidArgumentsException( "Subregion [" + subregion + "] is not inside image bounds [" + dim + "]" );
 			}
+		}
+		
+		/// <summary>
+		/// Gets the minimum and maximum values.
+		/// </summary>
+		/// <returns>
+		/// Array [ min_value, max_value ].
+		/// </returns>
+		/// <param name='subregion'>
+		/// Subregion limits.
+		/// </param>
+		/// <exception cref='JALTETORInvalidArgumentsException'>
+		/// Is thrown when subregion limits are not inside image limits.
+		/// </exception>
+		public float[] GetMinMax( IntLimits subregion )
+		{
+			CheckSubregion( subregion );
 			
 			// Empty data gives [0, 0] rather than the float.MaxValue and float.MinValue start
 			// values.
@@ -716,19 +741,8 @@
 			if ( z < 0 || z >= planes )
 				throw new JALTETORInvalidArgumentsException( "z-coordinate " + z + " is out of image plane array bounds [0.." + (planes-1) + "]." );
 			
-			// The number of frames is taken from the data length rather than from dim, so gate or
-			// bed axes also add curve points.
-			int framenum = dataLength / frameLength;
-			float[] retvalue = new float[ framenum ];
-			int frm_length = frameLength;
-			// This is the voxel's offset inside one frame; each curve point is one frameLength
-			// further along.
-			int indx = z * dimx * dimy + y * dimx + x;
-			
-			for ( int i = 0; i < framenum; i++ ) {
-				retvalue[ i ] = data[ indx + i * frm_length ];
-			}
-			return retvalue;
+			// The argument is the voxel's offset inside one frame.
+			return GetCurve( z * dimx * dimy + y * dimx + x );
 		}
 		/// <summary>
 		/// Gets intensity curve for some voxel at the given index.
@@ -747,11 +761,11 @@
 			// The location is a flat offset inside one frame, as x + y*width + z*width*height.
 			if ( location < 0 || location >= frameLength )
 				throw new JALTETORInvalidArgumentsException( "Index " + location + " is out of image plane array bounds [0.." + (frameLength-1) + "]." );
-			int framenum = dataLength / frameLength;
 			int frm_length = frameLength;
-			float[] retvalue = new float[ framenum ];
-			
-			for ( int i = 0; i < framenum; i++ ) {
+			float[] retvalue = new float[ curveLength ];
+			
+			// Each curve point is one frameLength further along.
+			for ( int i = 0; i < retvalue.Length; i++ ) {
 				retvalue[ i ] = data[ i * frm_length + location ];
 			}
 			return retvalue;
@@ -770,23 +784,56 @@
 		/// </exception>
 		public float[] GetCurve( IntPoint location )
 		{
-			if ( location.x < 0 || location.x >= width )
-				throw new JALTETORInvalidArgumentsException( "x-coordinate " + location.x + " is out of image plane array bounds [0.." + (width-1) + "]." );
-			if ( location.y < 0 || location.y >= height )
-				throw new JALTETORInvalidArgumentsException( "y-coordinate " + location.y + " is out of image plane array bounds [0.." + (height-1) + "]." );
-			if ( location.z < 0 || location.z >= planes )
-				throw new JALTETORInvalidArgumentsException( "z-coordinate " + location.z + " is out of image plane array bounds [0.." + (planes-1) + "]." );
-			
-			int framenum = dataLength / frameLength;
-			float[] retvalue = new float[ framenum ];
+			return GetCurve( location.x, location.y, location.z );
+		}
+		/// <summary>
+		/// Gets mean intensity curve of all voxels inside a subregion.
+		/// </summary>
+		/// <returns>
+		/// Mean intensity curve as float array. It has the same points as the curve of one voxel.
+		/// </returns>
+		/// <param name='subregion'>
+		/// Subregion limits. LOW limits are inclusive and HIGH limits are exclusive.
+		/// Only x, y and z limits are used, limits of any further axis are ignored.
+		/// </param>
+		/// <exception cref='JALTETORInvalidArgumentsException'>
+		/// Is thrown when subregion has fewer than three axes, is not inside image limits
+		/// or contains no voxels.
+		/// </exception>
+		public float[] GetCurve( IntLimits subregion )
+		{
+			if ( subregion.Length < 3 )
+				throw new JALTETORInvalidArgumentsException( "Subregion [" + subregion + "] must have x, y and z limits." );
+			CheckSubregion( subregion );
+			
+			int lowx = subregion.GetLimit( 0, Limits.Limit.LOW );
+			int highx = subregion.GetLimit( 0, Limits.Limit.HIGH );
+			int lowy = subregion.GetLimit( 1, Limits.Limit.LOW );
+			int highy = subregion.GetLimit( 1, Limits.Limit.HIGH );
+			int lowz = subregion.GetLimit( 2, Limits.Limit.LOW );
+			int highz = subregion.GetLimit( 2, Limits.Limit.HIGH );
+			
+			// The mean of zero voxels is not defined.
+			if ( highx <= lowx || highy <= lowy || highz <= lowz )
+				throw new JALTETORInvalidArgumentsException( "Subregion [" + subregion + "] contains no voxels." );
+			
+			int voxels = (highx - lowx) * (highy - lowy) * (highz - lowz);
 			int frm_length = frameLength;
-			// This gives the same offset as the (x, y, z) overload, built from the point's
-			// coordinates.
-			int indx = location.z * dimx * dimy + location.y * dimx + location.x;
-			
-			for ( int i = 0; i < framenum; i++ ) {
-				retvalue[ i ] = data[ i * frm_length + indx ];
-			}			
+			float[] retvalue = new float[ curveLength ];
+			
+			for ( int i = 0; i < retvalue.Length; i++ ) {
+				// Summing in double keeps small values from being lost in large subregions.
+				double sum = 0;
+				for ( int z = lowz; z < highz; z++ ) {
+					for ( int y = lowy; y < highy; y++ ) {
+						int row = i * frm_length + z * dimx * dimy + y * dimx;
+						for ( int x = lowx; x < highx; x++ ) {
+							sum += data[ row + x ];
+						}
+					}
+				}
+				retvalue[ i ] = (float) ( sum / voxels );
+			}
 			return retvalue;
 		}
 
